The export's save dialog offers the older spreadsheet type (.xls) and web pages (.htm, .html), but the saved content is always an .xlsx workbook. A file named .htm is therefore unreadable in a browser, and an .xls file has contents that do not match its name.

The saved content should match the chosen extension. The dialog should also offer .xlsx as a type, while any other extension keeps getting workbook content as today. An .xls sheet has limited rows, so a list too long for it should produce a clear message suggesting .xlsx, and no file.

The export asks for a file name through a SaveFileDialog whose filter lists *.xls, then *.htm with *.html, then all files. Whatever comes back, the code builds an XlsxExportOptions and calls ExportToXlsx with dlgsave.FileName. Nothing between the dialog and that call looks at the extension, so the type the user picks changes only the name of the file and never its content.

The cause is a mismatch between two halves of one method. The dialog makes a promise about formats, and the export call knows just one format, which is not even among the types the dialog names. An .xlsx file is a zipped package, an .xls file is an older binary format, and a web page is text, so none of the named types can pass for what is actually written.

Two inputs make this concrete. If the user picks the web page type and saves C:\Raporty\wz.htm, the present lines write a zipped workbook under that name, and a browser that opens it has no HTML to show. If the user keeps the first type and saves C:\Raporty\wz.xls, they get the same package under the older extension, which a spreadsheet program may question or refuse, because the name and the content disagree.

I want the extension of the returned path to decide the format. With the new lines, wz.htm goes to ExportToHtml and wz.xls goes to ExportToXls, while wz.xlsx goes to ExportToXlsx. The comparison uses a lower-cased extension, so WZ.XLS is treated exactly like wz.xls. Both .htm and .html lead to the web page export, since the dialog's pattern accepts both.

The dialog's FilterIndex is the other obvious signal, but it is weaker. A user can leave the first type selected and type a full name ending in .html, and with all files selected the index says nothing about format at all. The extension is what the system and other programs later use to decide how to open the file, so it is the thing the content has to agree with.

A smaller remedy would be to cut the filter down to .xlsx and leave the export call alone. That makes the dialog honest, but it takes away two types that people are offered today, and it does nothing for a name typed by hand with .xls. The grid view can write all three formats itself, so keeping the promise costs little more than withdrawing it.

I do add .xlsx to the filter, directly after .xls. Today's content is that format, yet the user has no way to choose it by name, and once .xls means the real older format there has to be a visible route to the newer one. The .xls entry stays first and DefaultExt stays "xls", so the dialog opens on the same choice as before. Web pages and all files keep their wording and their relative order.

Names with some other extension need a decision too. With all files selected, someone can save wz.dat, and today that produces workbook content. I keep that by making the .xlsx export the default branch rather than raising an error: nothing in the name contradicts the content there, and refusing would break a save that currently succeeds. An empty extension would fall into the same branch, although AddExtension together with DefaultExt should normally prevent one.

Writing genuine .xls brings in a limit that the present code never meets: a sheet in that format ends at row 65536. A long list saved under an .xls name works today only because the content is really .xlsx. Handing such a list to the older export would probably end in an exception from the library, which would be a poor trade for a correct format. So I check the length first and, when it is too long, show a warning that points to *.xlsx and stop before anything is written.

I set that check at 65000 data rows instead of the exact maximum, because the sheet also has to hold header rows and any group rows. A list of 65000 rows still exports as .xls, while 65001 rows gives the message. The count comes from DataRowCount, which follows the grid's current filter, so narrowing the list also brings it back under the limit. The spare 536 rows are an allowance and not a proof: a grid at the edge of the limit with very many groups could still overflow, and I accept that for such an unusual combination.

The spreadsheet settings have to survive the split. The present options turn gridlines off and use TextExportMode.Value so that amounts keep their full precision instead of the grid's n2/n4 formatting. XlsExportOptions offers the same two properties, so both spreadsheet branches set them identically, and a user who moves between the two types should see the same numbers. A web page has no such cells; it is a page for reading, so I only give it the form's title and UTF-8, which the Polish letters in names need.

The order around the export matters. The length check runs right after the dialog returns OK, so a refused export leaves LastFolder_ExportXls as it was, which seems right since nothing was saved in the new folder. For a successful save the folder is still stored after the file is written, whatever the format. I also leave exceptions alone: a locked or read-only target surfaces just as it does now, because that is a separate matter from the wrong format.

A few comments have to follow the behaviour. The description at the top speaks of a spreadsheet file only, and the two handlers that start the export say the data goes to Excel, which stops being true for a web page. The method's name, ExpotrujDoExcel, becomes slightly narrow as well, but I keep it, since renaming it would touch both calls without helping anyone. The main form only constructs this dialog inside a using block, and the constructor does not change, so that use is unaffected.

A test should save the same small list under each extension and look at the content instead of the name: .xlsx should start with the zip signature PK, .xls should not, and .htm and .html should contain markup. One case should use an upper-case extension and one an unknown extension such as .dat, which must still give workbook content. For the limit, 65000 rows saved as .xls should go through and 65001 should leave no new file behind, while 65001 rows saved as .xlsx should not be refused. It is also worth comparing an amount with more decimals than the grid displays between the two spreadsheet types.

@@ -7,7 +7,8 @@
  * request counter shared by these steps lets only the most recent query's result or error reach
  * the form, and the isLoadInProgress flag keeps the constructor's own control changes from
  * starting queries. Other handlers toggle column visibility, the filter panel and the find panel,
- * open the focused document for editing, export the grid to a spreadsheet file, or close the form.
+ * open the focused document for editing, export the grid to a spreadsheet or web page, in the format
+ * named by the chosen file extension, or close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
 
         private void cmdPrepareStatement_Click(object sender, EventArgs e)
         {
-            // Eksportujemy dane do Excela
+            // Eksportujemy dane do wybranego pliku
             ExpotrujDoExcel();
         }
 
@@ -259,7 +260,7 @@
 
         private void btnStornoPaymentCancel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Eksportujemy dane do Excela
+            // Eksportujemy dane do wybranego pliku
             ExpotrujDoExcel();
         }
 
@@ -568,6 +569,68 @@
             FormEditCommon.Helpers.DokumentyMagazynowe.EdytujWZ(data.IDDokumentu);
         }
 
+        /// <summary>
+        /// Zwraca rozszerzenie pliku małymi literami, np. ".xls" dla "Raport.XLS"
+        /// </summary>
+        private static string DajRozszerzenie(string sciezka)
+        {
+            return System.IO.Path.GetExtension(sciezka).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Sprawdza, czy lista zmieści się w pliku wybranego typu; jeżeli nie, informuje użytkownika
+        /// </summary>
+        private bool CzyListaZmiesciSieWPliku(string sciezka)
+        {
+            // An .xls sheet ends at row 65536. The lower limit leaves room for the header rows and
+            // for group rows.
+            const int maksWierszyXls = 65000;
+
+            if (DajRozszerzenie(sciezka) != ".xls" || gridView1.DataRowCount <= maksWierszyXls)
+                return true;
+
+            XtraMessageBox.Show("Lista jest zbyt długa dla pliku *.xls. Wybierz typ pliku *.xlsx.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Zapisuje listę w formacie zgodnym z rozszerzeniem pliku
+        /// </summary>
+        private void EksportujListe(string sciezka)
+        {
+            // In both spreadsheet formats TextExportMode.Value writes the raw cell values rather
+            // than display text, so amounts are not cut to the n2/n4 grid formatting. Gridlines are
+            // left out of the sheet.
+            switch (DajRozszerzenie(sciezka))
+            {
+                case ".xls":
+                    this.gridView1.ExportToXls(sciezka, new DevExpress.XtraPrinting.XlsExportOptions()
+                    {
+                        ShowGridLines = false,
+                        TextExportMode = DevExpress.XtraPrinting.TextExportMode.Value
+                    });
+                    break;
+
+                case ".htm":
+                case ".html":
+                    this.gridView1.ExportToHtml(sciezka, new DevExpress.XtraPrinting.HtmlExportOptions()
+                    {
+                        CharacterSet = "utf-8",
+                        Title = Text
+                    });
+                    break;
+
+                default:
+                    // .xlsx and every extension not listed above
+                    this.gridView1.ExportToXlsx(sciezka, new DevExpress.XtraPrinting.XlsxExportOptions()
+                    {
+                        ShowGridLines = false,
+                        TextExportMode = DevExpress.XtraPrinting.TextExportMode.Value
+                    });
+                    break;
+            }
+        }
+
         private void ExpotrujDoExcel()
         {
             // Starts in the folder remembered under LastFolder_ExportXls, falling back to the
@@ -579,23 +642,22 @@
 
                 dlgsave.AddExtension = true;
                 dlgsave.DefaultExt = "xls";
-                dlgsave.Filter = "Arkusze programu Excel (*.xls)|*.xls|Strony internetowe (*.htm)|*.htm;*.html|Wszystkie pliki (*.*)|*.*";
+                // Every type named here has its own format in EksportujListe.
+                dlgsave.Filter = "Arkusze programu Excel (*.xls)|*.xls"
+                    + "|Skoroszyty programu Excel (*.xlsx)|*.xlsx"
+                    + "|Strony internetowe (*.htm)|*.htm;*.html"
+                    + "|Wszystkie pliki (*.*)|*.*";
                 dlgsave.InitialDirectory = strPath;
                 dlgsave.FileName = "Sprzedaż Towarów";
 
                 if (dlgsave.ShowDialog() == DialogResult.OK)
                 {
-                    // TextExportMode.Value writes the raw cell values rather than display text, so
-                    // amounts are not cut to the n2/n4 grid formatting. Gridlines are left out of
-                    // the sheet.
-                    DevExpress.XtraPrinting.XlsxExportOptions xlsOptions = new DevExpress.XtraPrinting.XlsxExportOptions()
-                    {
-                        ShowGridLines = false,
-                        TextExportMode = DevExpress.XtraPrinting.TextExportMode.Value
-                    };
-
-                    // Eksportujemy dane do XLS
-                    this.gridView1.ExportToXlsx(dlgsave.FileName, xlsOptions);
+                    // Zbyt długiej listy nie zapisujemy
+                    if (!CzyListaZmiesciSieWPliku(dlgsave.FileName))
+                        return;
+
+                    // Eksportujemy dane w formacie wybranego pliku
+                    EksportujListe(dlgsave.FileName);
 
                     // Zapisujemy foldery w rejestrze
                     RegistryHelper.SetString("LastFolder_ExportXls", System.IO.Path.GetDirectoryName(dlgsave.FileName));
